In the pallet tree of the packing form, a parent serial shows only how many nodes sit directly beneath it. When those children hold serials of their own, the label of the top node says nothing about how many serials are inside in total, so the operator has to expand every branch and add the numbers up. For such nested parents, please show the total number of innermost serials in square brackets after the existing child count. Parents whose children are all plain serials, and serials without children, should keep the text they have today.

The label comes from treeSerial_PalletNav_CustomColumnDisplayText. For the colSerial column, and only when the node has children, it formats the direct child count, a dash, the value and two trailing spaces. The count is e.Node.Nodes.Count, which covers exactly one level. For a flat parent that is the whole story, but for a parent of parents it is the number of containers and not the number of serials inside them. Nothing in the handler looks any deeper.

An example makes the gap plain. Take a node with value A1 and three children, each of which has ten children. Today it displays "(3) - A1  ", exactly what it would display if the three children were single serials. With the change it displays "(3) [30] - A1  ". Each of the three children still displays "(10) - " followed by its own value, because nothing is nested below that level. Whether real data has more than two levels still has to be checked, but a handler that applies to any node with children should not depend on a fixed depth.

I keep the child count where it is and add the total behind it, because both numbers are useful: one says how many containers to look for, the other how many serials they hold. Replacing the first number with the total would change the meaning of a figure that operators already read. Joining the two with a slash would invite reading them as progress, three out of thirty. Square brackets keep the "(3)" prefix intact and set the second number apart.

The total should appear only where it adds something. I could compare it with the child count and hide it when they are equal, but that goes wrong when three children each hold a single serial: the total is also three, and hiding it would make the node look flat. So the condition is about structure: does any direct child have nodes beneath it. In that case the label becomes "(3) [3] - A1  ", which correctly says that there are three containers and three serials. A small check, HasNestedSerials, answers that question, and CountInnermostSerials does the counting.

The count is recursive: a child with nodes beneath it contributes the total of its own branch, and a child without any contributes one. Intermediate nodes are therefore never counted themselves, which matters because adding up all descendants would give 33 in the example above. Mixed branches work too. A node with one plain child and one child holding four serials gives "(2) [5]". The limit is that an empty container cannot be told from a serial by structure alone, so it counts as one.

For the children I test Nodes.Count rather than HasChildren. The two normally agree, but a tree that fills its branches on demand can report children before the nodes exist. Testing HasChildren would then produce a total of zero for an unfilled branch, which is worse than showing no total. With Nodes.Count, a parent whose children are all unfilled simply keeps its present label. The outer condition on e.Node.HasChildren stays as it is, so which nodes get relabelled does not change.

The handler runs whenever the tree asks for display text, so the branch is walked each time. I expect the trees here to be small enough for this to go unnoticed, and a stored total would have to be refreshed whenever a serial is added or removed, which is an easy way to show a wrong number. The text of nested parents does get a little longer, so the column width is worth a look. If filtering or searching works on the displayed text, it probably sees the extra number too; e.Value itself is not touched. The constructor that the main form, the user form and the tests call is not involved.

A test should pin down the exact strings, including the two trailing spaces: a flat parent with three children gives "(3) - A1  ", three children with ten each give "(3) [30] - A1  ", and three children with one each give "(3) [3] - A1  ". An uneven tree of three levels should confirm that only innermost nodes are counted, and a node without children should keep its default text. The comment at the top of the file and the one in the handler both describe the label, so they need to mention the total as well.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and cleanup for the Packing form. The pallet tree prefixes each parent serial
- * with its child count. Resizing keeps a one-pixel red divider centred, but only in double-pallet
+ * with its child count and, when its children are parents too, with the total number of
+ * innermost serials. Resizing keeps a one-pixel red divider centred, but only in double-pallet
  * double-quantity mode. A toolbar button shows the assembly template summary. The sub-product
  * loader returns typed control locations only while the sub-product is active. Dispose releases
  * the designer container and cPacking.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using DevExpress.XtraTreeList.Nodes;
 using SharedLibrary;
 
 namespace SelraRio
@@ -17,10 +19,13 @@
 		private void treeSerial_PalletNav_CustomColumnDisplayText(object sender, DevExpress.XtraTreeList.CustomColumnDisplayTextEventArgs e)
 		{
 			// Only nodes with children are relabelled; for example, a node with 3 children and
-			// value A1 displays "(3) - A1  ".
+			// value A1 displays "(3) - A1  ". When any of those children has children of its own,
+			// the total of innermost serials follows in square brackets; with 10 serials under
+			// each of the 3 children, the same node displays "(3) [30] - A1  ".
 			if (e.Column.Name == "colSerial" && e.Node.HasChildren)
-				e.DisplayText = string.Format("({0}) - {1}  ",
+				e.DisplayText = string.Format("({0}){1} - {2}  ",
 					e.Node.HasChildren ? e.Node.Nodes.Count.ToString() : "",
+					HasNestedSerials(e.Node) ? " [" + CountInnermostSerials(e.Node).ToString() + "]" : "",
 					e.Value);
 		}
 
@@ -53,6 +58,36 @@
 			return new DataTable();
 		}
 
+
+		/// <summary>
+		/// Tells whether any direct child of a pallet tree node has nodes beneath it.
+		/// </summary>
+		/// <param name="node">The parent node to look into.</param>
+		/// <returns>true if at least one direct child is a parent itself; otherwise, false.</returns>
+		private static bool HasNestedSerials(TreeListNode node)
+		{
+			foreach (TreeListNode child in node.Nodes)
+			{
+				if (child.Nodes.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the serials at the ends of all branches below a pallet tree node.
+		/// </summary>
+		/// <param name="node">The parent node whose branches are counted.</param>
+		/// <returns>The number of innermost nodes; the parents in between are not counted.</returns>
+		private static int CountInnermostSerials(TreeListNode node)
+		{
+			int count = 0;
+			foreach (TreeListNode child in node.Nodes)
+			{
+				count += child.Nodes.Count > 0 ? CountInnermostSerials(child) : 1;
+			}
+			return count;
+		}
 
 		private void Packing_Resize(object sender, EventArgs e)
 		{
